The account selector sends whatever is in the query box to the pager exactly as typed. Codes entered while a Chinese input method is in full-width mode, or pasted with stray spaces, therefore go out in a form that is unlikely to match a stored code, and the user sees no reason for it. Queries by number and by pinyin code should treat full-width characters as their ordinary half-width equivalents. Every mode should ignore spaces around the text. Full-width characters inside a name or quick query must still be sent as typed, and the box should keep showing what the user entered.

DoQuery builds a HashObject with the keys queryField and queryValue and passes it to the grid's pager. The second value is edtQueryCondition.Value, taken straight from the box. Nothing between the user's keyboard and the pager looks at the text, so a trailing space or a character from the wrong input mode is part of the search condition.

That matters most for two of the four modes. The mode table offers a quick query with a null field, then usercode, fullname and pycode. Numbers and pinyin codes are almost certainly stored as plain half-width letters and digits, while the people using this form switch between Chinese and Latin input all the time. A full-width digit looks nearly the same as a half-width one on screen but is a different character, so the query probably finds nothing and the form gives no clue why.

Take the usercode mode with the text １００１ followed by a space. Today queryValue is those four full-width digits plus the space. With the new behaviour it is 1001. In the fullname mode, a name such as 华北（一部） with a space in front goes out today with that space; afterwards the space is gone, but the full-width brackets are still there, because they may well be part of the stored name.

This second example is why I don't convert everything in every mode. Full-width brackets are normal in Chinese names, and turning them into ASCII ones would break name searches that work now. The quick query has no field of its own and may well cover names too, so I treat it like a name and only trim it. The cost is that a full-width number typed in quick mode still goes out full-width. I accept that, since the form cannot tell there whether the user means a code or a name.

The form therefore needs to know which modes search codes. I could compare against "usercode" and "pycode" inside DoQuery, but then the field names would live in two places, and a mode added to the drop-down later could easily miss the conversion. I prefer to lift the mode table out of SetQueryModeList into a static field, queryModes, and give each entry a fourth item that says "code" or is null. The existing positions stay as they are, so the loop that fills the drop-down still takes the display text from the second item and the value from the third, and the order of the modes does not move.

The cleaning goes into GetQueryValue, which DoQuery calls where it used to read the box. It looks for an entry marked as code whose field equals the drop-down's current value. I call Equals on the entry's field rather than on the drop-down value, because that value is null for the quick query, while every marked entry has a field. If the box value is not a string, including null, it is returned untouched, so an empty box that yields null still sends null. I only read the box and never write to it, so the user keeps seeing what was typed.

The conversion itself is small. The full-width forms from U+FF01 to U+FF5E lie a constant 0xFEE0 above the ASCII characters from ! to ~, so subtracting that offset is enough; the ideographic space U+3000 falls outside that run and is replaced on its own. A Unicode compatibility normalisation would also cover this, but it rewrites other characters as well, which is more than I want to do to a search condition. Chinese characters typed in a code mode lie outside the range and pass through unchanged. Trimming comes last, and it removes tabs and ideographic spaces as well as ordinary ones.

The keys and the field names sent to the pager stay the same, so the service needs no matching change. Another selector class sets this form's page as its DefaultSelectorPage; it refers to the page by path, and no public member of the form changes, so it should not be affected. Two things still have to be checked: that no stored number or pinyin code really contains full-width characters, since those could no longer be found through the code modes, and that the service treats an empty string as no condition, because a box holding only spaces now sends one.

A test should capture what the pager receives. It should pin that full-width letters, digits and hyphens are converted for usercode and pycode, that brackets survive for fullname and for the quick query, that outer spaces disappear in all four modes while inner ones remain, and that a null box value is still null. It is also worth asserting that the drop-down lists the same four modes in the same order, since the table moves.

@@ -1,7 +1,8 @@
 /*
  * Single-selection form that lists records in a paged grid and returns the chosen row. Initialize
- * fills the query mode drop-down, and DoQuery sends the chosen mode and the typed text to the
- * pager. DoSelect stores the grid's selected row as SelectedRowData and closes through DoOk only
+ * fills the query mode drop-down, and DoQuery sends the chosen mode and the cleaned text to the
+ * pager: surrounding spaces are dropped, and code modes take full-width input as half-width.
+ * DoSelect stores the grid's selected row as SelectedRowData and closes through DoOk only
  * when a row is selected.
  */
 using System;
@@ -17,6 +18,15 @@
     [WebServiceProxyType(typeof(ATypeSelectorServiceProxy))]
     public partial class AtypeSelector : Form, ISelectSinglePageForm
     {
+        // One entry per query mode: a tag, the display text, the field to query (null for the quick
+        // query) and "code" when that field holds codes rather than names, null otherwise.
+        private static readonly string[][] queryModes = new string[][] {
+            new string[] { "Text", "快速查询", null, null }
+            , new string[] { "Text", "按编号查询", "usercode", "code" }
+            , new string[] { "Text", "按全名查询", "fullname", null }
+            , new string[] { "Text", "按拼音码查询", "pycode", "code" }
+        };
+
         public AtypeSelector()
         {
             InitializeComponent();
@@ -34,7 +44,7 @@
            
             var searchargs = new HashObject(
                 new string[] { "queryField", "queryValue" },
-                new Object[] { drpQueryMode.Value, edtQueryCondition.Value });
+                new Object[] { drpQueryMode.Value, GetQueryValue() });
             // The pager receives the query as queryField and queryValue keys; with the first mode
             // selected, queryField is null.
             this.grid.Pager.Refresh(searchargs);
@@ -44,12 +54,7 @@
         private void SetQueryModeList()
         {
             IHashObjectList list = new HashObjectList();
-            foreach (var entry in (new string[][] { 
-                new string[] { "Text", "快速查询", null }
-                , new string[] { "Text", "按编号查询", "usercode" }
-                , new string[] { "Text", "按全名查询", "fullname" }
-                , new string[] { "Text", "按拼音码查询", "pycode" }
-            }))
+            foreach (var entry in queryModes)
             {
                 IHashObject item = new HashObject();
                 // Each entry's second item becomes the display text and its third item the value;
@@ -60,6 +65,40 @@
             }
             this.drpQueryMode.DataSource = list;
             this.drpQueryMode.SelectedIndex = 0;
+        }
+
+        // Returns the typed text without surrounding spaces, converted to half-width when the chosen
+        // mode queries a code field. The box itself keeps what the user typed.
+        private object GetQueryValue()
+        {
+            object value = this.edtQueryCondition.Value;
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            foreach (var mode in queryModes)
+            {
+                if (mode[3] != null && mode[2].Equals(this.drpQueryMode.Value))
+                {
+                    text = ToHalfWidth(text);
+                }
+            }
+            return text.Trim();
+        }
+
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.Replace('\u3000', ' ').ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // The full-width forms lie 0xFEE0 above the ASCII characters they stand for.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
         }
 
         internal void DoSelect(object sender, EventArgs e)
